Reading material types and node names breaks off when an assembly has fewer unique file nodes than the configured number of slots. ProcessLeafNodesCollection then indexes past the end of the node array and throws, so small assemblies fail unless the caller happens to pick a low enough slot count. The run should read every node exactly once, in array order, whatever the ratio of nodes to slots. With no nodes to read, whether the array is empty or none has been set yet, it should simply finish. Runs with at least as many nodes as slots must behave as they do today.

The failure comes from the first loop in ProcessLeafNodesCollection, which does two jobs under one bound. It creates an event for each slot, and in the same pass it reads a node for that slot. The bound is maxThreads, which is right for the events and wrong for the nodes. Nothing in the loop looks at totalLeafNodes, so the array is indexed at threadPos even when it is already exhausted. The comment above the loop admits as much: the array must hold at least maxThreads entries or the indexing throws.

Take 4 slots and 2 nodes. Today the loop reads nodes 0 and 1, creates the third event, then asks for arrayOfUniqueFileNodes[2] and gets an IndexOutOfRangeException. The remaining slots are never filled and the method never reaches its final wait. An empty array fails sooner, at index 0. Neither input is strange: a small assembly with a generous slot count is enough, and nothing in SetUniqueFileNodes compares the length with the slot count.

The second loop already has the right bound, since it runs while i is below totalLeafNodes. It waits for a free slot and, going by its comment, reads the next node and sets the slot again. So I want the first loop to do nothing but prepare slots, and the second to do all the reading. For that to work the slots must look free from the start, otherwise the first WaitAny would block forever. Creating each ManualResetEvent with an initial state of true gives exactly that, because a signaled event already means a free slot here.

The obvious alternative is to cap the first loop at the smaller of the two counts. That stops the bad index but leaves null entries in arrayManObjs, and WaitAll rejects an array with null elements. I would then have to shrink the array as well, which touches the length the constructor fixes and probably whatever cleanup relies on it, and an empty node array would still need an exit of its own. Keeping all the slots, all valid and all signaled, avoids those special cases and leaves the array length alone.

With the new lines, 4 slots and 2 nodes give four signaled events, then reads of nodes 0 and 1, and the final WaitAll finds every slot signaled. With 4 slots and 10 nodes, today's split is nodes 0 to 3 in the first loop and 4 to 9 in the second; afterwards the one loop covers 0 to 9 in the same order. The slot setup has to count with slotPos and leave i alone, since i must still be at node 0 when reading begins.

The reads removed from the first loop are the MATERIALTYPE property and NODENAME. Before I rely on the second loop for every node I have to check that its body makes the same two reads, with the collection and vType reset each time. The results of both are discarded in the first loop, so nothing needs carrying over from it.

One side effect deserves naming. If no nodes have been set, totalLeafNodes is presumably still zero, so the run now finishes quietly instead of failing on a null array. I think that is consistent with an empty array: there is nothing to read. Passing a null array to SetUniqueFileNodes still throws there, when Length is taken. A slot count of zero gets no new handling, because WaitAny and WaitAll still refuse an empty array.

Several comments become wrong once there is a single reading loop: the one on totalLeafNodes, the one that walks through 4 slots and 10 nodes, and the one before WaitAll. The description of arrayManObjs should also say that events start signaled. A test should count reads per node with 4 slots against 0, 2, 4 and 10 nodes, expecting one read each in array order and a normal return every time.

@@ -31,7 +31,8 @@
         UnifiedInterop.IDataExchange iExchangeObj = null;
         /// <summary>
         /// One event per slot; the constructor fixes the array length at MaxThreads, and the events
-        /// themselves are created in ProcessLeafNodesCollection.
+        /// themselves are created in ProcessLeafNodesCollection. A signaled event marks a free slot,
+        /// so every event starts out signaled.
         /// </summary>
         System.Threading.ManualResetEvent[] arrayManObjs = null;
 
@@ -56,7 +57,8 @@
         public void SetUniqueFileNodes(ITreeNode[] LeafNodesCollection_in)
         {
             this.arrayOfUniqueFileNodes = LeafNodesCollection_in;
-            // A null array throws here, and totalLeafNodes later bounds the second loop.
+            // A null array throws here. totalLeafNodes later bounds the loop that reads the nodes,
+            // so the array may be empty or hold fewer entries than there are slots.
             this.totalLeafNodes = this.arrayOfUniqueFileNodes.Length;
         }
 
@@ -66,25 +68,17 @@
             System.Collections.Specialized.StringCollection materialUsageStrCol = null;
             VALUE_TYPE vType = VALUE_TYPE.VARIANT;
 
-            // Fills every slot with the first maxThreads nodes, so the node array must hold at
-            // least maxThreads entries or the indexing throws.
-            for (i = 0, threadPos = 0; i < this.maxThreads; i++, threadPos++)
+            // Only prepares the slots and reads no node, so the number of nodes does not matter
+            // here. Each event starts signaled, because no slot is in use yet.
+            for (slotPos = 0; slotPos < this.maxThreads; slotPos++)
             {
-                arrayManObjs[threadPos] = new ManualResetEvent(false);
-
-                ITreeNode leafNode = this.arrayOfUniqueFileNodes[threadPos];
-
-                FileItemNode leafFileNode = leafNode as FileItemNode;
-                materialUsageStrCol = null;
-                vType = VALUE_TYPE.VARIANT;
-                leafFileNode.OriginalDataObject.GetPropertyData((UnifiedInterop.PROPERTY)(UnifiedInterop.PROPERTY.MATERIALTYPE), ref materialUsageStrCol, ref vType);
-                string narad = leafFileNode.OriginalDataObject.NODENAME;
-                arrayManObjs[threadPos].Set();
+                this.arrayManObjs[slotPos] = new ManualResetEvent(true);
             }
 
-            // With 4 slots and 10 nodes, i leaves the first loop at 4 and this loop reads nodes 4
-            // to 9. WaitAny returns the lowest index among signaled events, and each slot is set
-            // again before the next wait, so it keeps reporting the same free slot.
+            // Reads every node, starting with i at 0. With 4 slots and 10 nodes this covers nodes 0
+            // to 9, and with 4 slots and 2 nodes it covers nodes 0 and 1. WaitAny returns the lowest
+            // index among signaled events, and each slot is set again before the next wait, so it
+            // keeps reporting the same free slot.
             while (i < this.totalLeafNodes)
             {
                 slotPos = WaitHandle.WaitAny(this.arrayManObjs);
@@ -100,7 +94,8 @@
 
             }
 
-            // Returns only once every slot is signaled, and the loops above set each one.
+            // Returns only once every slot is signaled. Slots that never held a node are still
+            // signaled from their creation, and the loop above sets each slot it used.
             WaitHandle.WaitAll(this.arrayManObjs);
         }
 
